Jumping from the error list, the search result or the node list replaces the explorer selection, and nothing remembers where the user was. In a large configuration, finding the previous group again means searching the tree by hand. The tag list and the item-ID view do not lead to the explorer at all.

A double-click or Return in those two should select the item in the explorer, as the error list already does. Back and forward buttons on the toolbar, also reachable with Alt+Left and Alt+Right, should step through the places left by jumps, including the tag list row.

SelectItem is where a jump from another pane ends up. It looks the item up with explorer.Find, assigns explorer.SelectedNode and focuses the explorer view. The previous selection is simply overwritten. The combo box handler makes the same assignment when another node is chosen there. Neither keeps any trace of the node that was selected, so a user who follows an error into another branch has only the tree itself to find the way back.

The other half of the gap is in the constructor. The error grid gets a DoubleClick and a KeyDown handler that call SelectErrorItem, and the search result raises ItemSelected, but the wiring there gives the tag list and the item-ID tree nothing comparable. The two needs belong together. Selecting a tag rebuilds the tag list for that tag alone, because ShowSelection calls ShowTagList, so a jump out of a long list destroys the very list the user was working through. A jump from the tag list is only comfortable if there is a way back.

The first decision is what counts as a step. Hooking ShowSelection would record every selection, including each node passed while holding an arrow key in the tree, and going back would then crawl through all of them. I record only jumps instead: SelectItem and the combo box handler both go through one method, Jump, which notes the current place before assigning the new node. Plain movement in the explorer stays unrecorded, but the place noted at the next jump is wherever that movement ended. Arrowing through the closed combo box still records each node, which I accept because every change there really is a choice from that list.

The second decision is what a place holds. I store the item rather than the node, because Find already turns an item into whatever node currently shows it and gives null when there is none. Beside the item go the tag under the tag list's cursor and whether the tag list had the focus. Without the row, returning to a group of two hundred tags would still leave the user hunting for the one just inspected.

Two lists do the bookkeeping, one for back and one for forward, nearest place last. A jump adds to the first and clears the second, the usual browser rule. A step in either direction takes the target from one list and puts the current place on the other. Each list is limited to 50 places and drops its oldest first, so a long session does not keep collecting items.

Take a user at group A with the cursor on tag T in the tag list. Today a double-click on T does nothing. With the new lines, Jump stores A with T as its row, and the explorer moves to T. Alt+Left then finds A, stores T's place on the forward list, selects A, puts the cursor back on T's row and returns the focus to the tag list. Alt+Right leads to T again.

Now take the error list: the user is at A and double-clicks an error whose source is B. The present lines select B, and A is forgotten. The new lines select B in the same way and leave the back list holding A. If the error's source is already the selected node, Jump records nothing, since no place has been left, and the assignment and focus happen as before.

Deleted items need care. FindPlace walks from the nearest place towards the oldest and passes over any whose item has no node, as well as any whose node is already selected. With a back list of A, then D, where D has since been deleted, the answer is index 0, so one press goes to A and D is discarded with the step. Skipping the current node matters when the user has walked back to A by hand, because otherwise the button would be enabled and do nothing. I do not prune on delete: a lookup when the answer is needed covers removals from any pane.

Modify is the one operation that swaps the item object itself. After node.Tag takes dialog.Result, a place that still holds the old object would probably never be found again, and the remembered row would not match either. ReplacePlaces therefore exchanges the old item for the new one in both lists, directly after the assignment. If that assignment throws, the places keep the old item, which is then still the right one. A rename should need nothing, since the constructor's handler passes the same item as both old and new to the search result.

A new or opened configuration makes every stored item meaningless, so ShowConfig empties both lists before the explorer is given the configuration. The refresh that follows reaches ShowSelection, which now also updates the two buttons. That same call keeps them right after deletes and renames, and after each jump, because Jump changes the lists before it changes the selection and so the resulting AfterSelect sees the finished state.

The buttons raise the question of texts and pictures. Menu and pane texts come from resources, and adding entries there reaches beyond this window, so the buttons show plain arrow characters. Their tooltips name the node they lead to and the shortcut, with the shortcut text taken from KeysConverter. They sit after a separator at the end of the toolbar, which leaves the existing buttons where they are. The shortcuts go through ProcessCmdKey so that they work whichever pane has the focus, and they are left alone while a node's label is being edited.

In the item-ID tree a quick pair of clicks on the plus/minus box also arrives as a node double-click, and somebody opening and closing a branch does not mean to leave. A hit test excludes that box. Double-clicking the label of a node with children still toggles it as tree views do, and now jumps as well. Return there suppresses the key press, since a tree view otherwise answers it with a beep. The cast to ItemNode is safe for a null selection because SelectViewNode uses as.

The grids share one helper, AddJump, which replaces SelectErrorItem and its two handlers. For the error list this keeps the double-click and Return exactly as they are: the cursor row's UserData is cast to ItemManager and passed to SelectItem. For the tag list it relies on the rows carrying their tag in the same way, which is also what SelectTagRow compares when it puts the cursor back. If the tag is no longer in the rebuilt list, the cursor stays where the grid has it.

Tests should pin down a jump from the tag list followed by a step back, with both the selected node and the cursor row checked. The same should be tried with the tag modified in between, and with it deleted. One test should show that a jump after going back disables the forward button, and another that opening a configuration disables both. Setting explorer.SelectedNode directly, as the existing tests do, must record nothing. I also want a check that Alt+Left before any configuration is loaded is harmless, since both lists are then empty and FindPlace returns -1.

@@ -6,7 +6,9 @@
  * configuration, reloads the errors and brings the tag grid and Edit menu back in line. The
  * current TagConfig and file name are shared state, set by ShowConfig and SaveConfig. ConfirmSave
  * guards New, Open and closing when the configuration reports changes, and window layout is read
- * from a settings file at construction and written back on close.
+ * from a settings file at construction and written back on close. Jumps from the other panes into
+ * the explorer go through Jump, which remembers the place left so that the back and forward
+ * buttons can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,39 @@
 		/// The data type of a tag made by Add Tag.
 		/// </summary>
 		private const DataType NEW_TAG_DATA_TYPE = DataType.UnsignedWord;
+
+		/// <summary>
+		/// The most places kept in each direction; the oldest is dropped first.
+		/// </summary>
+		private const int MAX_PLACES = 50;
+		private const Keys BACK_KEYS = Keys.Alt | Keys.Left;
+		private const Keys FORWARD_KEYS = Keys.Alt | Keys.Right;
+
+		/// <summary>
+		/// Where the user was when a jump left it.
+		/// </summary>
+		private class Place
+		{
+			/// <summary>
+			/// The item selected in the explorer. The item is kept and not its node, so the node
+			/// is looked up again on return.
+			/// </summary>
+			internal ItemManager Item;
+			/// <summary>
+			/// The tag under the cursor of the tag list, or null when the list was empty.
+			/// </summary>
+			internal Tag ListTag;
+			/// <summary>
+			/// Whether the tag list had the focus, which it then gets back.
+			/// </summary>
+			internal bool InTagList;
+		}
+
+		/// <summary>
+		/// The places to go back to and forward to, the nearest one last in each list.
+		/// </summary>
+		private List<Place> _Back = new List<Place>();
+		private List<Place> _Forward = new List<Place>();
 
 		internal StationExplorer explorer = new StationExplorer();
 		internal FlexGridEX grdTagList = new FlexGridEX();
@@ -69,6 +104,7 @@
 		internal ToolStripMenuItem miNew, miOpen, miSave, miSaveAs, miExit;
 		internal ToolStripMenuItem miEnable, miDelete, miRename, miModify, miAddTagGroup, miAddTag, miFind, miNPXSymbolImport;
 		internal ToolStripMenuItem miOpcSettings, miOptions, miManual, miAbout;
+		internal ToolStripButton btnBack, btnForward;
 
 		public MainForm()
 		{
@@ -97,16 +133,10 @@
 				this.RefreshPanes();
 			};
 			this.searchResult.ItemSelected += delegate(object sender, ItemSelectedEventArgs e) { this.SelectItem(e.Item); };
-			this.grdErrorList.DoubleClick += delegate { this.SelectErrorItem(); };
-			this.grdErrorList.KeyDown += delegate(object sender, KeyEventArgs e)
-			{
-				// Return in the error grid does what a double-click does and jumps to the item in
-				// error.
-				if (e.KeyCode == Keys.Return)
-				{
-					this.SelectErrorItem();
-				}
-			};
+			this.AddJump(this.grdTagList);
+			this.AddJump(this.grdErrorList);
+			this.tvItemID.NodeMouseDoubleClick += this.tvItemID_NodeMouseDoubleClick;
+			this.tvItemID.KeyDown += this.tvItemID_KeyDown;
 			this.explorer.ItemEnableChanged += delegate { this.RefreshPanes(); };
 			this.cmbNodes.SelectedIndexChanged += this.cmbNodes_SelectedIndexChanged;
 		}
@@ -157,6 +187,16 @@
 			// Only the menu item's state is set elsewhere; the button copies it through this
 			// handler, so UpdateMenus enables both.
 			menu.EnabledChanged += delegate { button.Enabled = menu.Enabled; };
+			return button;
+		}
+
+		/// <summary>
+		/// A back or forward button; UpdateHistoryButtons enables it once there is a place to go.
+		/// </summary>
+		private ToolStripButton HistoryButton(string arrow, EventHandler click)
+		{
+			ToolStripButton button = new ToolStripButton(arrow, null, click);
+			button.Enabled = false;
 			return button;
 		}
 
@@ -214,6 +254,10 @@
 				new ToolStripSeparator(),
 				this.Button(ImageIndex.OPC, this.miOpcSettings),
 				this.Button(ImageIndex.Help, this.miManual) });
+			// Plain arrow characters, left and right, serve as the faces of these two buttons.
+			this.btnBack = this.HistoryButton("\u25C4", delegate { this.GoBack(); });
+			this.btnForward = this.HistoryButton("\u25BA", delegate { this.GoForward(); });
+			this.toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), this.btnBack, this.btnForward });
 
 			this.SetColumns(this.grdTagList, typeof(TagParamCol));
 			this.SetColumns(this.grdErrorList, typeof(ErrorListCol));
@@ -286,6 +330,9 @@
 		{
 			this._Config = config;
 			this._FileName = fileName;
+			// The remembered places belong to the configuration that is being replaced.
+			this._Back.Clear();
+			this._Forward.Clear();
 			this.explorer.ShowTagConfiguration(config);
 			// RefreshPanes casts Nodes[0] to ItemNode, so this single root must exist before it
 			// runs.
@@ -338,6 +385,8 @@
 			// returns, so the two controls do not keep re-selecting each other.
 			this.cmbNodes.SelectedItem = this.explorer.SelectedNode;
 			this.ShowTagList();
+			// Every refresh ends here too, so a deleted or renamed target is noticed at once.
+			this.UpdateHistoryButtons();
 			this.UpdateMenus();
 		}
 
@@ -391,15 +440,207 @@
 			ItemNode node = this.explorer.Find(item);
 			if (node != null)
 			{
-				this.explorer.SelectedNode = node;
+				this.Jump(node);
 				this.explorer.View.Focus();
 			}
 		}
 
-		private void SelectErrorItem()
+		/// <summary>
+		/// A double-click or Return in the grid jumps to the item of the cursor row.
+		/// </summary>
+		private void AddJump(FlexGridEX grid)
 		{
 			// The as cast yields null when the cursor row holds no ItemManager.
-			this.SelectItem(this.grdErrorList.CursorUserData as ItemManager);
+			grid.DoubleClick += delegate { this.SelectItem(grid.CursorUserData as ItemManager); };
+			grid.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Return)
+				{
+					this.SelectItem(grid.CursorUserData as ItemManager);
+				}
+			};
+		}
+
+		private void tvItemID_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// Two quick clicks on the plus/minus box only open and close the branch.
+			if (e.Button == MouseButtons.Left &&
+				this.tvItemID.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+			{
+				this.SelectViewNode(e.Node);
+			}
+		}
+
+		private void tvItemID_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				// Without this the tree view beeps at the key press that follows.
+				e.SuppressKeyPress = true;
+				this.SelectViewNode(this.tvItemID.SelectedNode);
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the item shown by a node of the item-ID view.
+		/// </summary>
+		private void SelectViewNode(TreeNode viewNode)
+		{
+			ItemNode node = viewNode as ItemNode;
+			if (node != null)
+			{
+				this.SelectItem(node.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Selects a node in the explorer and remembers the place left for going back.
+		/// </summary>
+		private void Jump(ItemNode node)
+		{
+			// Jumping to the node already selected leaves no place behind.
+			if (node != this.explorer.SelectedNode)
+			{
+				this.AddPlace(this._Back, this.GetPlace());
+				this._Forward.Clear();
+			}
+			// The lists are complete before the selection changes, because ShowSelection updates
+			// the buttons from them.
+			this.explorer.SelectedNode = node;
+		}
+
+		/// <summary>
+		/// The current place, or null when no item is selected.
+		/// </summary>
+		private Place GetPlace()
+		{
+			ItemNode node = this.explorer.SelectedNode;
+			if (node == null || node.Tag == null)
+			{
+				return null;
+			}
+			Place place = new Place();
+			place.Item = node.Tag;
+			place.ListTag = this.grdTagList.CursorUserData as Tag;
+			place.InTagList = this.grdTagList.ContainsFocus;
+			return place;
+		}
+
+		private void AddPlace(List<Place> places, Place place)
+		{
+			if (place == null)
+			{
+				return;
+			}
+			places.Add(place);
+			if (places.Count > MAX_PLACES)
+			{
+				places.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The index of the nearest place that leads away from the selected node, or -1.
+		/// </summary>
+		private int FindPlace(List<Place> places)
+		{
+			for (int i = places.Count - 1; i >= 0; i--)
+			{
+				// A deleted item has no node any more and is passed over.
+				ItemNode node = this.explorer.Find(places[i].Item);
+				if (node != null && node != this.explorer.SelectedNode)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void GoBack()
+		{
+			this.Step(this._Back, this._Forward);
+		}
+
+		private void GoForward()
+		{
+			this.Step(this._Forward, this._Back);
+		}
+
+		/// <summary>
+		/// Moves to the nearest place of one list and puts the current place on the other.
+		/// </summary>
+		private void Step(List<Place> from, List<Place> to)
+		{
+			int index = this.FindPlace(from);
+			if (index < 0)
+			{
+				return;
+			}
+			Place target = from[index];
+			// The places passed over go with the target.
+			from.RemoveRange(index, from.Count - index);
+			this.AddPlace(to, this.GetPlace());
+			this.explorer.SelectedNode = this.explorer.Find(target.Item);
+			// The selection has rebuilt the tag list by now, so the row can be looked up.
+			this.SelectTagRow(target.ListTag);
+			if (target.InTagList)
+			{
+				this.grdTagList.Focus();
+			}
+			else
+			{
+				this.explorer.View.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor of the tag list on the tag's row; without such a row it stays.
+		/// </summary>
+		private void SelectTagRow(Tag tag)
+		{
+			for (int i = this.grdTagList.Rows.Fixed; tag != null && i < this.grdTagList.Rows.Count; i++)
+			{
+				if (object.ReferenceEquals(this.grdTagList.Rows[i].UserData, tag))
+				{
+					this.grdTagList.Select(i, this.grdTagList.Cols.Fixed);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the remembered places follow an item that was replaced by another.
+		/// </summary>
+		private void ReplacePlaces(ItemManager oldItem, ItemManager newItem)
+		{
+			foreach (Place place in this._Back.Concat(this._Forward))
+			{
+				if (object.ReferenceEquals(place.Item, oldItem))
+				{
+					place.Item = newItem;
+				}
+				if (object.ReferenceEquals(place.ListTag, oldItem))
+				{
+					place.ListTag = newItem as Tag;
+				}
+			}
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			this.UpdateHistoryButton(this.btnBack, this._Back, BACK_KEYS);
+			this.UpdateHistoryButton(this.btnForward, this._Forward, FORWARD_KEYS);
+		}
+
+		/// <summary>
+		/// Enables the button when it leads somewhere; the tooltip names the target and the keys.
+		/// </summary>
+		private void UpdateHistoryButton(ToolStripButton button, List<Place> places, Keys keys)
+		{
+			int index = this.FindPlace(places);
+			string shortcut = new KeysConverter().ConvertToString(keys);
+			button.Enabled = index >= 0;
+			button.ToolTipText = (index < 0) ? shortcut : this.explorer.Find(places[index].Item).Text + " (" + shortcut + ")";
 		}
 
 		/// <summary>
@@ -524,7 +765,7 @@
 			// itself.
 			if (node != null && node != this.explorer.SelectedNode)
 			{
-				this.explorer.SelectedNode = node;
+				this.Jump(node);
 			}
 		}
 
@@ -642,6 +883,8 @@
 					// If this assignment throws, the search result keeps the old entry and the
 					// error is shown.
 					node.Tag = dialog.Result;
+					// The old item has no node from here on, so places holding it take the new one.
+					this.ReplacePlaces(oldItem, dialog.Result);
 					this.searchResult.Update(oldItem, dialog.Result);
 				}
 				catch (Exception e)
@@ -811,6 +1054,28 @@
 				this.splitVertical.SplitterDistance = split.Vertical;
 				this.splitHorizontal.SplitterDistance = split.Horizontal;
 			}
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right go back and forward whichever pane has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ItemNode node = this.explorer.SelectedNode;
+			// While a label is being edited the keys are left to the editor.
+			if ((keyData == BACK_KEYS || keyData == FORWARD_KEYS) && (node == null || !node.IsEditing))
+			{
+				if (keyData == BACK_KEYS)
+				{
+					this.GoBack();
+				}
+				else
+				{
+					this.GoForward();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
